Right-mouse dragging does not move the camera rig, although PanCamera carries code meant for it. When Update polls input, only touches are handled, so on a machine without a touch screen the ground cannot be panned. The mouse code would also misreport a release: it mixes ground and screen coordinates and never reports the ground distance.

Holding the right button and dragging should pan exactly as one finger does, including the stationary, delay and end hooks that subclasses rely on. Touches take precedence over the mouse. Touch and listener input must behave as they do today.

Update checks its gates and then calls UpdateIOS, and nothing after that. UpdatePC, which reads mouse button 1, is private and is never reached from Update, so no subclass can call it either. The class therefore has a mouse path on paper only: pressing and dragging the right button leaves the rig where it is. On a desktop or in the editor, where touchCount is normally 0, that means there is no polled way to pan.

Simply calling UpdatePC next to UpdateIOS would not be enough, because the two share the gesture record. RecordTouch sets firstTouchTime, and UpdateIOS treats a nonzero firstTouchTime with no single touch as a gesture that has just finished. A mouse press would be recorded and then ended by UpdateIOS straight away, in the same frame. One of them has to own the gesture at a time, and Update has to know which one.

So I let UpdatePC answer whether the mouse holds the gesture. While it does, Update returns before UpdateIOS; otherwise touches are polled exactly as now. I prefer this to a platform check, since a laptop can have both a mouse and a touch screen, and a choice based on platform would shut one of them out. It also keeps the existing gates in front: the listener, MouseFocus and operationEnable checks still come first for both kinds of input.

The release code in UpdatePC is wrong in its own right. It passes lastGroundPos minus firstTouchPos to OnTouchEnd, which subtracts a screen point from a ground point. Suppose the press is at screen (400,300,0) and the release at (460,300,0), over ground (12,0,5). The present lines would hand out (-388,-300,5), a vector with no meaning. The hook should receive (60,0,0), which is what a finger making the same movement reports. OnTouchEnd_Ground is not called from there at all, so a subclass that reacts to ground distance would never hear about a mouse drag.

The release also leaves firstTouchTime set while clearing lastTouchPos. That is harmless as long as the method is never reached, but once it shares frames with UpdateIOS, the leftover time would make UpdateIOS report a second end, measured from a position already cleared to zero. The mouse release needs the same full reset that the touch release performs.

The cleanest way to get the mouse right is to give it the same steps as the finger rather than a third variant of them. The end sequence already stands three times, twice in UpdateIOS and once in InputCallBack, with the same order: screen delta, ground delta, ReSetDelayRec, Reset. I move it into one private method taking the end position. The pan step, with its hit test, OnTouchMove, delta, clamp and ApplyOffset, also becomes one private method, and both existing paths use it.

I keep recording outside the shared pan step. The touch path records through the RecordTouch overload that takes a Touch, which is virtual, and PanWithAnimation calls the base version of it. Folding that call into a helper that only knows a Vector3 would silently bypass an override. Each caller therefore records in its own way after panning and then samples the ground again. The mouse uses the Vector3 overload, just as the listener path does.

Take a drag with PanCoe at 1 where the ground under the pointer goes from (10,0,5) to (12,0,5). With the present Update the rig does not move. With the new one the offset is (-2,0,0), it goes through ClampOffsetPos and ApplyOffset, and the ground follows the pointer. A finger making that movement gets the same offset before and after the change, because the arithmetic is only relocated.

Two-finger touches need care. Unity can simulate mouse buttons from touches, and two fingers can appear as the right button. A mouse press therefore counts only when touchCount is 0 and firstTouchTime is still zero, meaning no touch gesture is waiting to be closed. If a finger lands while the mouse is dragging, the mouse gesture ends at its last recorded position and UpdateIOS handles the new touch in that same frame, so its Began phase is not lost.

For the release I check whether the button is still held instead of waiting only for the up event. Update returns early when focus is lost or operation is disabled, so the frame with the up event can be missed, and a drag that waits for it would stay stuck. When the up event is seen, the end uses the current mouse position. When it was missed, the pointer may have wandered since, so the end uses lastTouchPos. The reported time then includes the blocked interval, as it already does for a finger in that situation.

A still pointer also deserves the finger's treatment. UpdateIOS samples the ground again on a Stationary touch, calls OnStationary, and then consults IsInTheDelayTime, whereas the present UpdatePC just returns. Sampling again matters if something else moves the rig during the hold, since the next step would otherwise measure from an old ground point. PanCameraOnBattle_AutoMove overrides OnStationary, IsInTheDelayTime and both end hooks, so it should get the same sequence from either device. It overrides Update as well, and whether the mouse reaches it depends on it calling the base version, which it probably does but which is worth checking.

Some oddities I leave alone on purpose. A zero lastTouchPos still means that nothing is recorded, so a press exactly at the screen corner has the same blind spot as a touch there; subclasses can see that field, and replacing the convention is a separate decision. UpdateIOS also reports an end for an Ended touch without checking that a start was recorded. That is existing touch behaviour, and the request is for touch to stay as it is.

The comments need to follow. The header says UpdatePC handles right-mouse drags without saying when, the note on firstTouchTime mentions only UpdateIOS, and the one in Awake speaks of touches alone. The example explaining the sign of the pan delta moves with the arithmetic, because it is equally useful for all three inputs. isPressing now also decides who owns the gesture, which deserves a sentence next to the field.

A test should pin down a few sequences. Press, move and release with the mouse should give one OnTouchEnd with the screen delta, one OnTouchEnd_Ground, and no further end on later frames. A held but still pointer should call OnStationary and leave the rig alone. A release while operation is disabled should be reported once after it is enabled again, at the last recorded position. A finger landing during a mouse drag should produce the mouse end before the touch is recorded. The same drag by finger and through the listener should yield the same hook arguments and rig position as before.

@@ -3,7 +3,8 @@
  * screen points to ground hits and moves the rig root by their difference times PanCoe, so the
  * ground point under the finger stays under it. Input comes three ways: Update polls touches
  * through UpdateIOS when listener callbacks are off, InputCallBack runs a small EPanStatus state
- * machine when the listener is used, and UpdatePC handles right-mouse drags. Offsets pass through
+ * machine when the listener is used, and Update lets UpdatePC handle right-mouse drags while no
+ * touch is down. All three share PanTo and EndGesture. Offsets pass through
  * ClampOffsetPos before they are applied. At release, OnTouchEnd and OnTouchEnd_Ground receive the
  * screen and ground deltas and the gesture time; these and the delay hooks are left for
  * subclasses.
@@ -45,12 +46,16 @@
 	private Vector2 temp;
 
 	/// <summary>
-	/// Zero means no gesture is in progress; UpdateIOS checks this before reporting an end.
+	/// Zero means no gesture is in progress; UpdateIOS checks this before reporting an end, and
+	/// UpdatePC before starting a mouse drag.
 	/// </summary>
 	private float firstTouchTime;
 
 	private EPanStatus panStatus;
 
+	/// <summary>
+	/// True while a right-mouse drag owns the gesture; touches are not polled during that time.
+	/// </summary>
 	private bool isPressing;
 
 	public event PanCamera.OnTouchMoveCb onTouchMoveCb;
@@ -58,7 +63,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		// Turns off the listener path, so Update polls touches and EnableOperation only toggles
+		// Turns off the listener path, so Update polls input itself and EnableOperation only toggles
 		// operationEnable.
 		this.isCallBackEvent = false;
 	}
@@ -112,6 +117,12 @@
 		{
 			return;
 		}
+		// UpdateIOS would take the missing touches of a mouse drag for its release, so it only
+		// runs while the mouse does not own the gesture.
+		if (this.UpdatePC())
+		{
+			return;
+		}
 		this.UpdateIOS();
 	}
 
@@ -156,15 +167,7 @@
 		{
 			if (!Mathf.Approximately(0f, this.firstTouchTime))
 			{
-				Vector3 endTouchPos = this.lastTouchPos;
-				this.OnTouchEnd(endTouchPos - this.firstTouchPos, Time.time - this.firstTouchTime);
-				Vector3 endGroundPos = Vector3.zero;
-				Vector3 firstGroundPos = Vector3.zero;
-				this.ScreenPos2GroundPos(endTouchPos, out endGroundPos);
-				this.ScreenPos2GroundPos(this.firstTouchPos, out firstGroundPos);
-				this.OnTouchEnd_Ground(endGroundPos - firstGroundPos, Time.time - this.firstTouchTime);
-				this.ReSetDelayRec();
-				this.Reset();
+				this.EndGesture(this.lastTouchPos);
 			}
 			return;
 		}
@@ -177,15 +180,7 @@
 			// An ended or cancelled touch reports the gesture end and returns without panning.
 			if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
 			{
-				Vector3 position = touch.position;
-				this.OnTouchEnd(position - this.firstTouchPos, Time.time - this.firstTouchTime);
-				Vector3 endGroundPos = Vector3.zero;
-				Vector3 firstGroundPos = Vector3.zero;
-				this.ScreenPos2GroundPos(position, out endGroundPos);
-				this.ScreenPos2GroundPos(this.firstTouchPos, out firstGroundPos);
-				this.OnTouchEnd_Ground(endGroundPos - firstGroundPos, Time.time - this.firstTouchTime);
-				this.ReSetDelayRec();
-				this.Reset();
+				this.EndGesture(touch.position);
 				return;
 			}
 			i++;
@@ -207,17 +202,7 @@
 		}
 		if (touch.phase == TouchPhase.Moved)
 		{
-			if (Vector3.zero != this.lastTouchPos)
-			{
-				Vector3 groundPos = Vector3.zero;
-				this.ScreenPos2GroundPos(touch.position, out groundPos);
-				this.OnTouchMove(groundPos, touch.position);
-				// Last minus current: dragging a ground hit from (10,0,5) to (12,0,5) gives
-				// (-2,0,0), so the rig slides back and the ground follows the finger.
-				this.deltaGrdPos = (this.lastGroundPos - groundPos) * this.PanCoe;
-				this.ClampOffsetPos(this.targetCameraRootGo.transform.position, ref this.deltaGrdPos);
-				this.ApplyOffset(this.deltaGrdPos, groundPos);
-			}
+			this.PanTo(touch.position);
 			// Updating last after each step keeps later deltas incremental instead of growing from
 			// the start.
 			this.RecordTouch(touch);
@@ -244,51 +229,86 @@
 		}
 	}
 
-	private void UpdatePC()
-	{
-		// Mouse button 1 is the right button; a press only records a start if none is stored.
-		if (Input.GetMouseButtonDown(1))
-		{
+	/// <summary>
+	/// Moves the rig for one drag step. The caller records the new position afterwards.
+	/// </summary>
+	private void PanTo(Vector3 touchPos)
+	{
+		if (Vector3.zero == this.lastTouchPos)
+		{
+			return;
+		}
+		Vector3 groundPos = Vector3.zero;
+		this.ScreenPos2GroundPos(touchPos, out groundPos);
+		this.OnTouchMove(groundPos, touchPos);
+		// Last minus current: dragging a ground hit from (10,0,5) to (12,0,5) gives (-2,0,0), so
+		// the rig slides back and the ground follows the finger or pointer.
+		this.deltaGrdPos = (this.lastGroundPos - groundPos) * this.PanCoe;
+		this.ClampOffsetPos(this.targetCameraRootGo.transform.position, ref this.deltaGrdPos);
+		this.ApplyOffset(this.deltaGrdPos, groundPos);
+	}
+
+	/// <summary>
+	/// Reports the finished gesture in screen and ground terms, then clears the record.
+	/// </summary>
+	private void EndGesture(Vector3 endTouchPos)
+	{
+		this.OnTouchEnd(endTouchPos - this.firstTouchPos, Time.time - this.firstTouchTime);
+		Vector3 endGroundPos = Vector3.zero;
+		Vector3 firstGroundPos = Vector3.zero;
+		this.ScreenPos2GroundPos(endTouchPos, out endGroundPos);
+		this.ScreenPos2GroundPos(this.firstTouchPos, out firstGroundPos);
+		this.OnTouchEnd_Ground(endGroundPos - firstGroundPos, Time.time - this.firstTouchTime);
+		this.ReSetDelayRec();
+		this.Reset();
+	}
+
+	/// <summary>
+	/// Returns true while a right-mouse drag owns the gesture.
+	/// </summary>
+	private bool UpdatePC()
+	{
+		Vector3 mousePos = Input.mousePosition;
+		if (!this.isPressing)
+		{
+			// Mouse button 1 is the right button. Two fingers can be simulated as that button, so
+			// a press counts only with no touch down and no touch gesture left to end.
+			if (Input.touchCount > 0 || !Mathf.Approximately(0f, this.firstTouchTime) || !Input.GetMouseButtonDown(1))
+			{
+				return false;
+			}
 			this.isPressing = true;
-			if (this.lastTouchPos == Vector3.zero)
-			{
-				this.RecordTouch(Input.mousePosition);
-				this.ScreenPos2GroundPos(this.lastTouchPos, out this.lastGroundPos);
-			}
-		}
-		else if (Input.GetMouseButtonUp(1))
-		{
+			this.RecordTouch(mousePos);
+			this.ScreenPos2GroundPos(this.lastTouchPos, out this.lastGroundPos);
+			// The result is discarded; the press only lets a subclass start its delay.
+			this.IsInTheDelayTime(mousePos);
+			return true;
+		}
+		// Checking the held state also catches a release that happened while Update was blocked.
+		if (Input.touchCount > 0 || !Input.GetMouseButton(1))
+		{
+			// Without a release in this very frame the pointer may have wandered, so the last
+			// recorded position is the end.
+			bool releasedNow = Input.touchCount <= 0 && Input.GetMouseButtonUp(1);
 			this.isPressing = false;
-			this.lastTouchPos = Input.mousePosition;
+			this.EndGesture(releasedNow ? mousePos : this.lastTouchPos);
+			return false;
+		}
+		bool hasMoved = this.lastTouchPos != mousePos;
+		if (!hasMoved)
+		{
 			this.ScreenPos2GroundPos(this.lastTouchPos, out this.lastGroundPos);
-			this.OnTouchEnd(this.lastGroundPos - this.firstTouchPos, Time.time - this.firstTouchTime);
-			this.ReSetDelayRec();
-			// Clearing lastTouchPos makes the next press start a new record; firstTouchTime is
-			// left as it is.
-			this.lastTouchPos = Vector3.zero;
-		}
-		if (!this.isPressing)
-		{
-			return;
-		}
-		// No mouse movement since the last step means nothing to pan.
-		if (this.lastTouchPos == Input.mousePosition)
-		{
-			return;
-		}
-		if (this.IsInTheDelayTime(Input.mousePosition))
-		{
-			return;
-		}
-		Vector3 mousePosition = Input.mousePosition;
-		Vector3 groundPos;
-		this.ScreenPos2GroundPos(mousePosition, out groundPos);
-		this.OnTouchMove(groundPos, mousePosition);
-		Vector3 offset = (this.lastGroundPos - groundPos) * this.PanCoe;
-		this.ClampOffsetPos(this.targetCameraRootGo.transform.position, ref offset);
-		this.ApplyOffset(offset, groundPos);
-		this.lastTouchPos = Input.mousePosition;
+			this.OnStationary();
+		}
+		// Asked on still frames too, as for a stationary touch.
+		if (this.IsInTheDelayTime(mousePos) || !hasMoved)
+		{
+			return true;
+		}
+		this.PanTo(mousePos);
+		this.RecordTouch(mousePos);
 		this.ScreenPos2GroundPos(this.lastTouchPos, out this.lastGroundPos);
+		return true;
 	}
 
 	protected override void InputCallBack(InputAction inAct)
@@ -371,14 +391,7 @@
 		case EPanStatus.eDragEnd:
 		case EPanStatus.eUpEnd:
 		{
-			this.OnTouchEnd(touchPos - this.firstTouchPos, Time.time - this.firstTouchTime);
-			Vector3 endGroundPos;
-			Vector3 firstGroundPos;
-			this.ScreenPos2GroundPos(touchPos, out endGroundPos);
-			this.ScreenPos2GroundPos(this.firstTouchPos, out firstGroundPos);
-			this.OnTouchEnd_Ground(endGroundPos - firstGroundPos, Time.time - this.firstTouchTime);
-			this.ReSetDelayRec();
-			this.Reset();
+			this.EndGesture(touchPos);
 			break;
 		}
 		case EPanStatus.eMoving:
@@ -387,15 +400,7 @@
 			{
 				return;
 			}
-			if (Vector3.zero != this.lastTouchPos)
-			{
-				Vector3 groundPos = Vector3.zero;
-				this.ScreenPos2GroundPos(touchPos, out groundPos);
-				this.OnTouchMove(groundPos, touchPos);
-				this.deltaGrdPos = (this.lastGroundPos - groundPos) * this.PanCoe;
-				this.ClampOffsetPos(this.targetCameraRootGo.transform.position, ref this.deltaGrdPos);
-				this.ApplyOffset(this.deltaGrdPos, groundPos);
-			}
+			this.PanTo(touchPos);
 			this.RecordTouch(touchPos);
 			this.ScreenPos2GroundPos(this.lastTouchPos, out this.lastGroundPos);
 			break;
